When an asynchronous call to the server throws while the request is being sent or its reply is read, the callback never runs. The caller waits for an answer that never comes, with only a faulted background task to show for it. Such a failure should reach the callback as an ordinary communication error. Synchronous calls should keep throwing as they do today.

InvokeAsync builds the body on the calling thread and then starts a task that evaluates onResult.Fire(Send(body)). The argument has to be computed first, so if Send throws, Fire is never reached. The exception ends up in the task, which the caller receives only as an IAsyncResult, an interface with no member for a fault. Callers work through the callback, so in practice the failure is silent. Send starts by creating a WWW through Post, and the engine probably refuses that on a thread other than its main one, so a throw here is not far-fetched.

Take a request where Post throws an InvalidOperationException with the message "bad state". Today the task faults, onResult is not called, and a variable the callback was meant to fill stays null. With the change the callback gets a BackEndResult with CommandStatus.ERROR, CommandCode.NET_COMM_ERROR and a text that names the address and ends in "failed: InvalidOperationException: bad state". When Send returns normally, its result goes to the callback untouched, exactly as now.

I want the catch around Send alone, not around the whole task body. If it also covered the callback, an exception thrown by onResult would look like a failed request and the callback would be called a second time with a false error. With the narrow catch, a throwing callback still runs once and still faults the task, as it does today. That is why the guard belongs in a small method of its own that always returns a result. Catching every Exception type is deliberate: this is the last point before the failure disappears into the task, and I cannot list what the engine may raise.

Putting the catch inside Send would be shorter, but Invoke returns Send's result directly, and its exceptions already reach the caller on the same thread. Swallowing them there would change what synchronous callers get for no gain, so Invoke keeps calling Send. Errors raised while the body is being built also stay as they are, because that happens before the task starts and the caller sees them at once. The engine-specific subclass overrides InvokeAsync with its own coroutine, so this does not touch it.

One difference is visible from outside: after a failed request the returned task now completes normally instead of faulting. Code that casts it to a task to look for the exception would have to read the result instead, and a call made without a callback would no longer leave any trace of the failure. I accept that, since the callback is the channel this method offers. A test should make the request throw, check that the callback runs exactly once with the communication error, and check separately that a throwing callback is not called again. The comment above InvokeAsync should state the new promise.

@@ -34,7 +34,8 @@
 
 		protected int Timeout { get { return timeout; } }
 
-		// Sends on a worker thread; onResult runs there too.
+		// Sends on a worker thread; onResult runs there too, once for every request:
+		// a request that throws is reported to it as a communication error.
 		public virtual IAsyncResult InvokeAsync(CommandsPack commands, Action<BackEndResult> onResult, bool commandTypeAsync)
 		{
 			if (commands == null)
@@ -42,7 +43,12 @@
 				throw new ArgumentNullException("commands");
 			}
 			string body = CreateRequest(commands, commandTypeAsync);
-			return System.Threading.Tasks.Task.Run(() => onResult.Fire(Send(body)));
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				// An exception of onResult itself is not a failed request, so it stays outside the guard.
+				BackEndResult result = SendGuarded(body);
+				onResult.Fire(result);
+			});
 		}
 
 		public BackEndResult Invoke(CommandsPack commands)
@@ -54,6 +60,21 @@
 			return Send(CreateRequest(commands, false));
 		}
 
+		// For the worker thread, where an exception would end in the task and the caller would never get an answer.
+		BackEndResult SendGuarded(string body)
+		{
+			try
+			{
+				return Send(body);
+			}
+			catch (Exception e)
+			{
+				string error = "Request to " + url + " failed: " + e.GetType().Name + ": " + e.Message;
+				return new BackEndResult(CommandStatus.ERROR, CommandCode.NET_COMM_ERROR, error);
+			}
+		}
+
+		// Exceptions of the engine go to the caller.
 		BackEndResult Send(string body)
 		{
 			var clock = Stopwatch.StartNew();
